A path wall is solid along every segment, so there is no way to leave a gate in one. Today the only ways round it are to break the path into separate walls or to stack objects. Let a wall carry any number of openings, each given by its path segment, the distance of its centre along that segment and its width. The wall should stop at both sides of an opening and space its pillars evenly over what remains, with pillars at the opening's sides by default but optional. Overlapping openings should act as one. Walls without openings must come out exactly as now.

The layout code treats each path segment as one unbroken stretch. It takes the segment length, rounds it against the target spacing to get a span count, puts a pillar at every joint from 0 to that count inclusive, and then adds one wall span for every gap. Nothing in that calculation can say that a part of the segment should stay empty, so a fence with a gate is not something the component can describe.

The workarounds are poor. Splitting the path into two wall objects gives up a closed perimeter, because a loop with a gate becomes an open run with its own end settings. Putting an extra point on each side of the gate does not help either, since the stretch between those two points is itself a segment and gets filled like the others. The gap has to be known to the layout.

I describe an opening by segment index, distance from the segment's start to the opening's centre, and width. A distance over the whole path would be shorter to state, but then moving an early corner shifts every gate after it. Tied to a segment, a gate only moves when its own segment does. Centre and width also suit how a gate is placed: widening it keeps it where it is.

A cheaper idea is to keep the present layout and drop whichever spans touch an opening. I reject it because the gap would then snap to the pillar grid, and its real width would depend on the spacing. Cutting the segment first and laying out each remaining piece gives exactly the requested width, and the even spacing rule still holds inside each piece.

So the work splits in two. `SolidRuns` turns one segment and its openings into a list of intervals that stay solid, as start and end distances. `AddRun` holds the rounding and the two loops that now sit inline, applied to an interval instead of a segment. The segment loop only joins the two and decides which run ends deserve a pillar.

Take a 10 m segment with a 4 m target. At present 10 / 4 is 2.5, which rounds to 2, so there are two spans of 5 m and pillars at 0, 5 and 10. Now put a 3 m opening centred at 5. The cut covers 3.5 to 6.5 and leaves runs of 0 to 3.5 and 6.5 to 10. Each gives 0.875, which rounds to 1, so there are two spans of 3.5 m and pillars at 0, 3.5, 6.5 and 10. The pillar that stood in the middle of the gateway is gone because the spacing is worked out again for each run.

Overlaps need care, since two openings can be entered in any order. I sort the cuts by their start and carry forward the furthest end reached so far. On the same segment, openings covering 2 to 4 and 3 to 6 leave runs of 0 to 2 and 6 to 10, with nothing between them. Taking the maximum of the ends matters when one opening lies inside another: without it, the inner one would pull the solid start back into the outer gap.

An opening can also stick out past its segment. I clip it to the range from 0 to the segment length and don't carry the rest into the next segment, because the distance has no obvious meaning round a corner. One centred at 9.5 with a width of 2 therefore becomes 8.5 to 10. The corner pillar there still appears if the neighbouring segment is solid up to it, as that segment adds its own end pillar. A segment that is open from end to end produces no runs at all.

Very small pieces are the remaining awkward case. An opening that starts 3 cm from a corner would leave a 3 cm strip of wall squeezed between two almost coincident pillars. I use one 5 cm limit: a leftover piece below it is swallowed by the opening, and an opening below it is ignored. The second half also disposes of zero and negative widths, so a fresh inspector entry does nothing until it gets a width, and the two pillars of a real opening never lie close enough to be merged. An opening that names a segment the path does not have is simply never matched.

The limit must not touch segments without openings, because a very short segment currently still gets its one span. For that reason `SolidRuns` returns the whole segment as soon as it finds no usable cut, before any length test. The run is then 0 to the full length, so `AddRun` receives the segment's own start and length, and the arithmetic matches the present one. That is what keeps existing walls identical.

Pillars beside an opening are wanted in most cases, as gate posts, but a gate model may bring its own. `endPillars` already offers that choice for the ends of the path, so `openingPillars` does the same for openings and defaults to true. I keep the two apart, since a fence may want posts at its gate and none at its ends. When it is off, only run ends that lie inside the segment lose their pillar; a run that starts at 0 or finishes at the segment length ends at a path corner and keeps it. The wall spans themselves still reach the opening either way.

On the caller side, the fence builder sets points, loop flag and end pillars on each wall and then calls `Rebuild`. It does not know about openings, so the walls it makes keep an empty list and come out unchanged. Navigation walks the same points segment by segment, so it probably goes on treating a gateway as blocked. That still has to be checked, and it is a separate piece of work; here I only change the geometry.

Some wording has to follow. The class summary and the spacing tooltip both promise that spacing adjusts per segment with pillars at both segment ends, which stops being true for a segment with a gate. Both should speak of solid runs, and the summary should explain how openings are clipped and joined. The rounding comment moves along with its code and talks about a run.

Tests should first pin that a wall with an empty list yields the same vertices as one that never touches the field. After that, I'd check the 10 m example by looking for no vertices strictly inside the gap beyond the pillars' own half width, and repeat it with `openingPillars` off to see two fewer pillars. Overlapping openings in reverse order, one clipped at a corner, one spanning the whole segment and one of zero width cover the rest.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds a wall that follows a point path: pillar meshes at the corners and at an even spacing,
     /// with a wall mesh stretched to fill each gap between pillars. The spacing auto-adjusts per
-    /// segment so pillars always land at both segment ends.
+    /// solid run so pillars land at both of its ends; a segment is a single run unless
+    /// <see cref="openings"/> cut it into several.
     ///
     /// Usage: put this on an object, assign a wall mesh and a pillar mesh, fill <see cref="points"/>
     /// with the path corners in the component's local space, and pillars/wall geometry appear
@@ -23,6 +24,9 @@
     /// across its run. <see cref="wallLateralOffset"/> shifts the wall sideways from the path if its
     /// source model is off-centre.
     ///
+    /// Openings leave gaps for gates without splitting the path. Each belongs to one segment and is
+    /// clipped to it; openings that overlap on a segment act as one.
+    ///
     /// Requires Read/Write enabled on both source meshes.
     /// Runs in edit mode; use Rebuild from the context menu to regenerate.
     /// </summary>
@@ -36,6 +40,18 @@
             Z
         }
 
+        /// <summary>A gap in the wall, e.g. for a gate, placed along one path segment.</summary>
+        [System.Serializable]
+        public struct Opening
+        {
+            [Tooltip("Index of the path segment: 0 runs from the first point to the second. In a closed loop the last index is the closing segment.")]
+            public int segment;
+            [Tooltip("Distance from the segment's start to the middle of the opening (metres).")]
+            public float distance;
+            [Tooltip("Width of the opening along the segment (metres). Openings under 5 cm are ignored.")]
+            public float width;
+        }
+
         [Header("Path (local space)")]
         [Tooltip("Path corner points, in this object's local space.")]
         public List<Vector3> points = new List<Vector3>();
@@ -49,7 +65,7 @@
         public Axis wallLengthAxis;
 
         [Header("Layout")]
-        [Tooltip("Target spacing between pillars (metres). Actual spacing is adjusted per segment so pillars land evenly, always including both segment ends.")]
+        [Tooltip("Target spacing between pillars (metres). Actual spacing is adjusted per segment, or per solid stretch of a segment with openings, so pillars land evenly and include both its ends.")]
         public float pillarSpacing = 4f;
         [Tooltip("Place pillars at the two path endpoints. Disable to leave the run's ends open (walls still reach the ends). Ignored for a closed loop.")]
         public bool endPillars = true;
@@ -58,6 +74,12 @@
         [Tooltip("Sideways shift of the wall span from the path centreline (metres). Use to align an off-centre wall in the source model.")]
         public float wallLateralOffset;
 
+        [Header("Openings")]
+        [Tooltip("Gaps left in the wall, such as gates. Each sits on one path segment and is clipped to it.")]
+        public List<Opening> openings = new List<Opening>();
+        [Tooltip("Place pillars at the two sides of each opening. Disable if the gate brings its own posts (walls still reach the opening). Pillars at path corners are not affected.")]
+        public bool openingPillars = true;
+
         [Header("Materials")]
         [Tooltip("Material for the wall submesh. Falls back to the pillar material if unset.")]
         public Material wallMaterial;
@@ -70,6 +92,12 @@
         /// <summary>The instance that made <see cref="_generated"/>: a duplicate carries the reference over, and makes its own.</summary>
         [SerializeField, HideInInspector]
         private int _generatedBy;
+
+        /// <summary>
+        /// Shortest opening, and shortest piece of wall left beside one, that is built (metres). It is
+        /// above the distance at which pillars merge, so the two sides of an opening stay apart.
+        /// </summary>
+        private const float MinPieceLength = 0.05f;
 
         private struct Geom
         {
@@ -266,22 +294,13 @@
                 }
 
                 Vector3 dir = diff / segLen;
-                // Rounding picks the span count nearest the target spacing. Example: a 10 m
-                // segment with 4 m target gives round(2.5) = 2 spans of 5 m; a 1 m segment still
-                // gets 1 span of 1 m.
-                int spanCount = Mathf.Max(1, Mathf.RoundToInt(segLen / target));
-                float actualSpacing = segLen / spanCount; // differs slightly from target so pillars hit both endpoints
-
-                for (int k = 0; k <= spanCount; k++)
-                {
-                    // Points 0..spanCount inclusive put pillars at both segment ends; neighbouring
-                    // segments share an end, which AddOrAccumPillar merges.
-                    AddOrAccumPillar(pillars, a + dir * (actualSpacing * k), dir);
-                }
-
-                for (int k = 0; k < spanCount; k++)
-                {
-                    spans.Add(new SpanInst { start = a + dir * (actualSpacing * k), dir = dir, len = actualSpacing });
+                foreach (Vector2 run in SolidRuns(s, segLen))
+                {
+                    // A run end that lies inside the segment is the side of an opening; the others
+                    // are path corners, which always get their pillar here.
+                    bool startPillar = openingPillars || run.x <= 0f;
+                    bool endPillar = openingPillars || run.y >= segLen;
+                    AddRun(pillars, spans, a + dir * run.x, dir, run.y - run.x, target, startPillar, endPillar);
                 }
             }
 
@@ -291,6 +310,84 @@
             {
                 RemovePillarAt(pillars, points[0]);
                 RemovePillarAt(pillars, points[count - 1]);
+            }
+        }
+
+        // The parts of a segment that its openings leave standing, in order, as start (x) and end
+        // (y) distances from the segment's start.
+        private List<Vector2> SolidRuns(int segment, float segLen)
+        {
+            var cuts = new List<Vector2>();
+            if (openings != null)
+            {
+                foreach (Opening opening in openings)
+                {
+                    if (opening.segment != segment)
+                    {
+                        continue;
+                    }
+
+                    float from = Mathf.Max(0f, opening.distance - opening.width * 0.5f);
+                    float to = Mathf.Min(segLen, opening.distance + opening.width * 0.5f);
+                    // Also drops openings without a width and those wholly outside the segment.
+                    if (to - from >= MinPieceLength)
+                    {
+                        cuts.Add(new Vector2(from, to));
+                    }
+                }
+            }
+
+            var runs = new List<Vector2>();
+            // An uncut segment is kept whole however short it is.
+            if (cuts.Count == 0)
+            {
+                runs.Add(new Vector2(0f, segLen));
+                return runs;
+            }
+
+            cuts.Sort((p, q) => p.x.CompareTo(q.x));
+            float solidFrom = 0f;
+            foreach (Vector2 cut in cuts)
+            {
+                // A piece too short to build is left to the opening beside it.
+                if (cut.x - solidFrom >= MinPieceLength)
+                {
+                    runs.Add(new Vector2(solidFrom, cut.x));
+                }
+                // An opening may lie inside an earlier, wider one, so the end never moves back.
+                solidFrom = Mathf.Max(solidFrom, cut.y);
+            }
+            if (segLen - solidFrom >= MinPieceLength)
+            {
+                runs.Add(new Vector2(solidFrom, segLen));
+            }
+            return runs;
+        }
+
+        // Fills one solid run with evenly spaced pillars and the wall spans between them.
+        private static void AddRun(List<PillarInst> pillars, List<SpanInst> spans, Vector3 start, Vector3 dir,
+            float length, float target, bool startPillar, bool endPillar)
+        {
+            // Rounding picks the span count nearest the target spacing. Example: a 10 m run with
+            // 4 m target gives round(2.5) = 2 spans of 5 m; a 1 m run still gets 1 span of 1 m.
+            int spanCount = Mathf.Max(1, Mathf.RoundToInt(length / target));
+            float actualSpacing = length / spanCount; // differs slightly from target so pillars hit both ends
+
+            for (int k = 0; k <= spanCount; k++)
+            {
+                if ((k == 0 && !startPillar) || (k == spanCount && !endPillar))
+                {
+                    continue;
+                }
+
+                // Points 0..spanCount inclusive cover both run ends; neighbouring segments share a
+                // corner, which AddOrAccumPillar merges.
+                AddOrAccumPillar(pillars, start + dir * (actualSpacing * k), dir);
+            }
+
+            for (int k = 0; k < spanCount; k++)
+            {
+                spans.Add(new SpanInst { start = start + dir * (actualSpacing * k), dir = dir, len = actualSpacing });
             }
         }
 
